Player stats can only be read once, when the singleton wakes. After that there is no way to pick up a changed player table, for example after new data is delivered, without restarting the scene. The conversion cannot simply be run again either: it adds into the existing map, so the first repeated ID throws. A reload of the player table at runtime is wanted. Code that already holds the player dictionary should keep working and see the new rows. A table that fails to parse must not leave the game with half-replaced car data.

Today `InitPlayerInfo` is private and runs once from `Awake`, right after `DataTools.InitQuestInfo()`. It walks keys 1 through `listLength`. For each row but the last it calls `m_playerInfo.Add(id, ...)` directly on the live dictionary, and it assigns the last row to `m_playerLock` with id -1. Nothing clears the dictionary first. Running the conversion a second time would throw `ArgumentException` on the first ID already present, so the code supports no reload at all.

The public surface I need is one method that re-reads the table through DataTools and converts it again. It calls `DataTools.InitPlayInfo()` the same way `Awake` does, then `InitPlayerInfo()`. I leave the quest table alone because this class only converts player rows.

The bigger question is how the conversion should treat the live fields. The `PlayerInfo` property hands out the dictionary object itself. Elsewhere in the program, screens index it by 1-based car id, and some code probably keeps the reference, like the test that binds `var cars = ...PlayerInfo`. Swapping in a new dictionary object would leave those holders on stale data. So I keep `m_playerInfo` as the same object and refill it in place.

Refilling in place while parsing would be fragile. A `KeyNotFoundException` from a missing key or a `FormatException` from `float.Parse` halfway through would leave the map with some rows gone, and the lock entry from a different table. So `InitPlayerInfo` first builds a local `loaded` dictionary and a local `playerLock`. Only after the loop completes does it clear `m_playerInfo`, copy the pairs across and assign `m_playerLock`. Any exception from the loop propagates exactly as today, and the previous data stays intact.

The first load keeps its behaviour. The same keys are read in the same order, and the same exceptions come out of the same calls: `loaded.Add` still throws `ArgumentException` on a repeated ID. The map ends up with the same entries, the lock entry is built the same way with id -1 and no price, and the log line keeps its text. The existing comments about the lock entry and about `Add` throwing stay true. I also note the in-place refill on the property's summary and in the header comment, so those describe what now happens.

Take two example inputs. A 5-row table gives `listLength` 5. Under the present lines, `Awake` fills keys 1 to 4 and puts row 5 into the lock, and any second conversion dies on key 1. Under the new lines, the first load is the same. Reloading a 6-row table then leaves the same dictionary holding keys 1 to 5 and row 6 as the lock. `PlayerInfo.Count` becomes 5, so the random pick `Random.Range(1, Count + 1)` covers 1 to 5. If that 6-row table instead repeats an ID in row 3, `loaded.Add` throws, and the map still holds keys 1 to 4 with the old lock.

There are edge cases. If the reloaded table reports `listLength` of 0, the loop reads nothing, the map is emptied and the lock becomes null. That matches what a first load of such a table already produces. A reference to the old lock entry taken before the reload stays on the old object, because `PlayerInfo` records are replaced rather than mutated. Callers that cache the lock, like the unlock screen's progress bars, should fetch it again after reloading. If `DataTools.InitPlayInfo()` itself throws, this class's fields are untouched. What state DataTools is left in probably depends on its own loader and still has to be checked.

A test should pin down three things. The dictionary instance returned by `PlayerInfo` is the same before and after a reload. A reload of an unchanged table leaves equal keys and stats and a lock with id -1. A table that fails mid-parse leaves the old entries and lock in place.

@@ -1,7 +1,8 @@
 /*
  * A singleton that, on Awake, loads the player and quest tables through DataTools. It then
  * converts the player rows into typed PlayerInfo records keyed by their ID column. The row read
- * last is held apart as a lock entry with id -1 rather than stored in the map.
+ * last is held apart as a lock entry with id -1 rather than stored in the map. The player table
+ * can be re-read later; the map is then refilled in place once the whole table has parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     }
     private void InitPlayerInfo()
     {
+        // Rows are parsed into locals first and only copied into the live fields once the whole
+        // table has been read, so a failed reload leaves the previous data untouched.
+        Dictionary<int, PlayerInfo> loaded = new Dictionary<int, PlayerInfo>();
+        PlayerInfo playerLock = null;
         int listLength = DataTools.GetPlayerListLength();
         // Reads keys "1" through listLength. For example, 5 data rows put keys 1-4 into the map
         // and key 5 into the lock entry; key "0" is never read, and any missing key throws
@@ -36,7 +41,7 @@
             else if(i == listLength)
             {
                 // The lock entry gets id -1 and no price, and it is kept outside m_playerInfo.
-                m_playerLock = new PlayerInfo()
+                playerLock = new PlayerInfo()
                 {
                     id = -1,
                     name = DataTools.GetPlayerName(i),
@@ -56,7 +61,7 @@
             string oil = DataTools.GetPlayerOil(i);
             // Keyed by the ID column, not by the loop index; a repeated ID makes Add throw
             // ArgumentException.
-            m_playerInfo.Add(id, new PlayerInfo()
+            loaded.Add(id, new PlayerInfo()
             {
                 id = id,
                 name = name,
@@ -67,7 +72,22 @@
                 oil = float.Parse(oil)
             });
         }
+        m_playerInfo.Clear();
+        foreach (KeyValuePair<int, PlayerInfo> pair in loaded)
+            m_playerInfo.Add(pair.Key, pair.Value);
+        m_playerLock = playerLock;
         Debug.Log(listLength + " PlayerInfo Loaded");
+    }
+    /// <summary>
+    /// Re-reads the player table through DataTools and refreshes the player map and the lock
+    /// entry. The dictionary returned by PlayerInfo stays the same object, so references held
+    /// elsewhere see the new rows. If the table fails to parse, the previous data is kept and
+    /// the exception propagates.
+    /// </summary>
+    public void ReloadPlayerInfo()
+    {
+        DataTools.InitPlayInfo();
+        InitPlayerInfo();
     }
     public PlayerInfo GetPlayerLock()
     {
@@ -75,6 +95,7 @@
     }
     /// <summary>
     /// Returns the live dictionary itself; Player indexes it by 1-based car id.
+    /// ReloadPlayerInfo refills this same object in place.
     /// </summary>
     public Dictionary<int,PlayerInfo> PlayerInfo
     {
